The tag display command only moves one way through its four modes. Someone who goes one step too far, say from Full to Symbolic, has to run it three more times to get back, and each run changes the tags in the editor, translation memory and concordance windows. Let users step back by running the same command with Shift as the only modifier held, however the command is invoked. That includes a reassigned shortcut whose only modifier is Shift. In every other case, including the default Ctrl+Alt+D, the command should keep stepping forward exactly as it does today.

Execute reads the tag display mode from the document editor settings and maps it through one switch: None to Placeholders, Placeholders to Full, Full to Symbolic, Symbolic to None. Anything it does not recognise becomes Placeholders. It then writes the result to the editor, translation memory window and concordance window settings. Nothing in that path can go the other way, so the only way to reach the previous mode is to go all the way round.

The cost shows up as soon as someone overshoots. With the editor in Full, a user who wanted to stay there but pressed once more is in Symbolic. The present switch then gives None, Placeholders and Full on the next three runs. Each of those runs also writes to the two other windows, so the tags probably redraw in all of them along the way. One step back would repair the slip directly.

The obvious alternative is a second command with its own name and shortcut. I decide against it because a command here is more than a class. It needs a metadata class with localised texts, and I know the program registers this action by type in its container and keeps a constant for its id. A twin would need the same treatment in several places. A modifier on the existing command gives users the step they lack without a new entry in the shortcut list.

Shift is the natural choice, since reversing a direction with Shift is a familiar convention on Windows, as with Tab and Shift+Tab. Windows Forms is already in use here for Keys, and its Control.ModifierKeys property reports the modifiers currently held, so no further dependency is needed. I take that reading at the top of Execute, before any setting is read or written, so that handlers reacting to the new values cannot delay it until the user has let go of the key.

The comparison has to be exact equality with Keys.Shift, not a test for whether the Shift flag is present. The metadata lets users change the shortcut, and a combination such as Ctrl+Shift+T contains Shift simply because that is how it was assigned. A flag test would silently reverse the command for that person. With equality, Ctrl+Shift+T reads as Control and Shift together, does not match, and keeps moving forward. The default Ctrl+Alt+D holds no Shift at all, so it always goes forward as well.

One case does change for an existing setup. If somebody has reassigned the command to Shift plus a function key, Shift is then the only modifier held, and the command now steps backward every time. I cannot tell that apart from a Shift click through ModifierKeys, and guessing at the input source would make the rule harder to explain. I prefer one consistent rule for every way of invoking the command, and I state it beside CanChangeShortcut, where the next maintainer would wonder about it.

For the mapping itself I put each direction in its own small static method. GetNextDisplayMode keeps the five arms of the present switch with the same results, and GetPreviousDisplayMode holds their inverse: None to Symbolic, Symbolic to Full, Full to Placeholders, Placeholders to None. I could instead keep an ordered array and move an index by plus or minus one, but an unrecognised mode would then need separate handling for a failed lookup. Two switches side by side are easy to check against each other.

The unrecognised mode deserves a decision, because it has no predecessor. Today the fallback arm sends it to Placeholders, and I use the same target when stepping back. Either direction therefore leaves an odd stored value for a known one in a single run, after which both directions work normally. Returning the value unchanged would be the other option, but then a backward step would appear to do nothing, which is worse for someone trying to get out of that state.

Two concrete runs show the difference. Suppose the editor holds Symbolic, the translation memory window holds None, and the user clicks the command with Shift down. Under the present lines all three settings become None. Under the new ones the editor's Symbolic maps to Full, and Full is written to all three. Now take the same settings and press Ctrl+Alt+D: ModifierKeys is Control and Alt, the comparison is false, and the result is None, just as before.

The source of the step stays the same in both directions: the editor's mode is the input, and the other two windows receive the result even if they differed. The comment above that read says only the editor's mode decides the next step, which is no longer quite true once a held key picks the direction, so I reword it to speak of the three modes. The description at the top of the file needs the same care. The constructor and the action's id stay untouched, which matters for the container registration and the id constant.

A test should pin the forward cycle through Execute with no modifier held, starting from each of the four modes and from an undefined value, and check all three settings after each run. The backward direction is harder to drive because ModifierKeys reflects the real keyboard, so it probably needs simulated input or a manual check. The property worth asserting there is that a step forward and then a step back returns each of the four modes to itself. The tooltip text comes from the string resources and does not mention Shift yet; that wording is a sensible follow-up.

@@ -4,7 +4,8 @@
  * names the action type to create. The action gets its preferences and an active-document
  * condition through its constructor, and it is enabled only while that condition's value is true.
  * Each Execute reads the mode from the document editor settings alone. It then writes the next
- * mode in the cycle to the editor, translation memory window and concordance window settings.
+ * mode in the cycle, or the previous one while Shift is the only modifier held, to the editor,
+ * translation memory window and concordance window settings.
  */
 using System;
 using System.Drawing;
@@ -28,15 +29,23 @@
         public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.Site;
         public string TargetCommandBarSiteId => "EditorView";
         public string Category => StringResources.Category_Editor;
+        // A shortcut whose only modifier is Shift makes the command step backward; one that combines
+        // Shift with Control or Alt still steps forward.
         public bool CanChangeShortcut => true;
         public bool VisibleToUsers => true;
         public Type ActionType => typeof(ChangeTagDisplayModeAction);
         public System.Collections.Generic.IEnumerable<IActionLocation> Locations { get; } = Array.Empty<IActionLocation>();
     }
 
+    /// <summary>
+    /// Steps forward through the tag display modes, or backward while Shift is the only modifier
+    /// held. The default shortcut holds Control and Alt, so it always steps forward.
+    /// </summary>
     [Shortcut(Keys.Control | Keys.Alt | Keys.D)]
     class ChangeTagDisplayModeAction : AbstractAction
     {
+        private const Keys StepBackModifier = Keys.Shift;
+
         private readonly IActiveDocumentCondition _condition;
         private readonly IEditorPreferences _editorPreferences;
 
@@ -74,24 +83,15 @@
 
         public override void Execute()
         {
-            // Only the editor's own mode decides the next step, so the translation memory and
-            // concordance windows get that value even if they held a different mode.
+            // Compared for equality, so a custom shortcut such as Ctrl+Shift+T still steps forward.
+            var stepBack = Control.ModifierKeys == StepBackModifier;
+
+            // Of the three modes only the editor's own is stepped from, so the translation memory and
+            // concordance windows get the result even if they held a different mode.
             var currentDisplayMode = _editorPreferences.TranslatableDocumentEditorSettings.TagDisplayMode.Value;
-            // Repeated presses walk a four-step cycle: from None, three presses give Placeholders,
-            // then Full, then Symbolic, and a fourth returns to None.
-            var newDisplayMode = currentDisplayMode switch
-            {
-                // changing from none -> placeholders
-                TagDisplayMode.None => TagDisplayMode.Placeholders,
-                // changing from Placeholders -> full tag view
-                TagDisplayMode.Placeholders => TagDisplayMode.Full,
-                // changing from full tag view -> symbolic
-                TagDisplayMode.Full => TagDisplayMode.Symbolic,
-                // anything else (i.e. Symbolic) -> none
-                TagDisplayMode.Symbolic => TagDisplayMode.None,
-                // unknown, default to placeholders
-                _ => TagDisplayMode.Placeholders
-            };
+            var newDisplayMode = stepBack
+                ? GetPreviousDisplayMode(currentDisplayMode)
+                : GetNextDisplayMode(currentDisplayMode);
 
             _editorPreferences.TranslatableDocumentEditorSettings.TagDisplayMode.Value = newDisplayMode;
             _editorPreferences.TranslationMemoryWindowSettings.TagDisplayMode.Value = newDisplayMode;
@@ -99,5 +99,41 @@
         }
 
         #endregion
+
+        #region Display mode cycle
+
+        /// <summary>
+        /// From None, three steps give Placeholders, then Full, then Symbolic, and a fourth returns
+        /// to None. An unknown mode defaults to Placeholders.
+        /// </summary>
+        private static TagDisplayMode GetNextDisplayMode(TagDisplayMode displayMode)
+        {
+            return displayMode switch
+            {
+                TagDisplayMode.None => TagDisplayMode.Placeholders,
+                TagDisplayMode.Placeholders => TagDisplayMode.Full,
+                TagDisplayMode.Full => TagDisplayMode.Symbolic,
+                TagDisplayMode.Symbolic => TagDisplayMode.None,
+                _ => TagDisplayMode.Placeholders
+            };
+        }
+
+        /// <summary>
+        /// The inverse of GetNextDisplayMode for the four known modes. An unknown mode has no
+        /// predecessor and defaults to Placeholders here too.
+        /// </summary>
+        private static TagDisplayMode GetPreviousDisplayMode(TagDisplayMode displayMode)
+        {
+            return displayMode switch
+            {
+                TagDisplayMode.None => TagDisplayMode.Symbolic,
+                TagDisplayMode.Symbolic => TagDisplayMode.Full,
+                TagDisplayMode.Full => TagDisplayMode.Placeholders,
+                TagDisplayMode.Placeholders => TagDisplayMode.None,
+                _ => TagDisplayMode.Placeholders
+            };
+        }
+
+        #endregion
     }
 }
